The gamepad's two-beat pulse says little about how the survivor feels. Its pace is the same at full sanity, at none, and when crazy or caught, and it stops while running. A scare gives one jolt and then leaves no trace.

Make it behave like a heart. It should quicken as sanity falls, by up to half again, and race at that top pace when crazy or caught. It should still be felt between running steps. After a scare it should pound, then settle over about eight seconds. Existing pulse strengths should stay as they are.

The two-beat pulse is already the rhythm of a heart: two short hits, at the start of a cycle and three tenths into it, then a rest. It appears twice, once for a crazy or caught survivor and once for a standing survivor in the standard state. Both take Time.time in tenths of a second modulo ten, so both are locked to exactly one cycle per second. Nothing about the survivor can change that pace, because nothing about the survivor enters the calculation.

In the standard state the pulse depends only on the ceiling of the sanity bar. A MaxValue low enough to push slenderness above 0.5 adds a flat 0.3, and otherwise there is no beat. Current sanity, through tiredness, only adds a constant rumble of up to 0.3 beneath it. The running branch never looks at either value: it pulses 0.4 for its footfalls and is silent between them. The player therefore loses the signal at the moment it is probably most useful, while fleeing.

A scare fares worst. Data_OnScare fires a full-strength pulse with a duration of 1 and remembers nothing. With full sanity and a MaxValue of 1000, mt is then 0, so the ongoing pattern makes no call at all. A fright ought to ebb away rather than switch off.

The obvious small step is to multiply Time.time by a varying rate before taking the remainder. That fails as soon as the rate moves. At Time.time 600, going from 1.0 to 1.01 cycles per second shifts the product by six whole cycles, so a slowly fading fright would make the beat skip through its rhythm at random. The rhythm needs a position of its own that advances by elapsed time multiplied by the current rate. A change of rate then alters only how fast the position moves from here on.

I keep that position as heartPhase, between 0 and 1, together with the time it was last advanced. I measure elapsed time from that stored time rather than from Time.deltaTime, because UpdateVibration is probably called every frame but I don't want the pace to depend on that. If some calls are skipped, the next one catches up, and Mathf.Repeat folds any number of whole cycles away. The beats stay in the first and fourth tenths of the cycle, so the shape is the familiar one, only compressed.

The rate runs from 1 to 1.5 cycles per second. The lower end is today's pace, so a calm survivor with a low sanity ceiling keeps the rhythm they have now. I considered 2 at the top, but each hit would then last only 0.05 seconds with 0.1 between the pair, and since each call asks for 0.05 the two would nearly blur together. At 1.5 a hit lasts about 0.067 seconds with about 0.133 between them, which should still read as two beats.

What drives the rate is the larger of tiredness and fright. Adding them would saturate quickly and make a scare at low sanity feel the same as one at no sanity. Taking the larger means a scare lifts a calm heart a lot and a worn one less. Fright is 1 at the moment of the scare and falls evenly to 0 over eight seconds. It is derived from the stored scare time, so there is nothing to count down, and a second scare simply starts it again from the top.

Take a standing survivor with full sanity and a MaxValue of 1000, two seconds after a scare. At present slenderness is 0, tiredness is 0 and no vibration is requested. With the new behaviour fright is 0.75, the rate is 1.375, and each beat has a strength of 0.225 with silence between. Four seconds after the scare it is 0.15 at a rate of 1.25, and from eight seconds on there is silence again.

Now take Progress at 0.5 and MaxValue at 400 with no scare. Slenderness is 0.8, so today the motors get 0.45 on a beat and 0.15 between, once per second. The strengths remain 0.45 and 0.15, but the rate becomes 1.25, so a cycle takes 0.8 seconds. A scare in this condition speeds the heart without making it stronger, since the beat is already at its full 0.3. I leave the slenderness threshold alone, because the complaint is about pace and aftermath, not about when a low ceiling starts to be felt.

While running, the footfalls keep their 0.4 and their 0.2-second window in every 0.8 seconds, and the heartbeat is sent only outside that window. The step is always the stronger of the two, so giving it precedence is the same as taking the maximum, without summing two signals into a muddle. A beat can land under a step, but never both of a pair: their starts are at least 0.2 seconds apart even at the top rate, so the second outlasts a step that covers the first. I don't bring the tiredness rumble into running, as it would fill the gaps that make the steps readable.

Crazy and caught survivors use the same heart at full stress. Their motor strengths of 0.5 and 0.2 are untouched, but the cycle shortens from 1 second to about 0.667. Leaving them at the old pace would make a frightened survivor's heart race faster than that of one who has just been caught, which is backwards. Sharing one position also means the rhythm carries on when the state changes.

The starting value of the scare time deserves care. Zero would count as a scare at time zero, so a survivor spawned in the first seconds of play would begin with a pounding heart. Negative infinity makes the elapsed time infinite, and Mathf.Clamp01 turns the result into exactly 0. The heart also has to advance on every standard-state update, even when it is too faint to request anything, so I work it out before the running check. How the one-second scare jolt and the ongoing calls share the motors is decided elsewhere and still has to be checked on a pad, though standing and crazy survivors already mix the two today.

A test should pin the strengths and the pace separately. With full sanity, a high ceiling and no scare, standing must request nothing and running must request only the 0.4 steps. Two seconds after a scare, a beat must be 0.225, and after eight seconds nothing may remain. Over a simulated minute, a crazy survivor should go through about ninety cycles, and a steadily changing sanity must never make the position jump.

@@ -2,13 +2,31 @@
  * Turns a survivor's events and ongoing state into gamepad vibration. Start subscribes handlers
  * that each call VibrateFor with a fixed pulse, with the strongest pulse for a scare, a capture,
  * going crazy and death. UpdateVibration overrides the base method and adds repeating patterns
- * chosen by the current state.
+ * chosen by the current state. The heartbeat among them quickens as sanity falls and pounds for a
+ * while after a scare.
  */
 using UnityEngine;
 
 class SurvivorVibration : CharacterVibration
 {
+    // Heartbeats per second for a calm survivor and for one under full stress.
+    private const float CalmHeartRate = 1F;
+    private const float PanicHeartRate = 1.5F;
+
+    // Strongest heartbeat in the standard state; weaker than the pulse of a running step.
+    private const float HeartbeatStrength = 0.3F;
+
+    // Seconds until the heart has settled again after a scare.
+    private const float ScareRecovery = 8F;
+
     private SurvivorController controller;
+
+    // Position within the current heartbeat, from 0 to 1, and the time it was last moved on.
+    private float heartPhase = 0F;
+    private float lastHeartTime = 0F;
+
+    // Infinitely long ago, so that nobody starts out frightened.
+    private float lastScareTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -50,6 +68,7 @@
 
     void Data_OnScare(bool shout)
     {
+        lastScareTime = Time.time;
         VibrateFor(1, 1, 1);
     }
 
@@ -80,17 +99,16 @@
         {
             case SurvivorData.SurvivorStates.Crazy:
             case SurvivorData.SurvivorStates.Caught:
-                // Counts time in tenths of a second, so remainders 0 and 3 pulse during 0.0–0.1 s
-                // and 0.3–0.4 s of each second; Time.time 12.34 gives 123 with remainder 3, so it
-                // vibrates.
-                int tC = Mathf.FloorToInt(Time.time * 10F);
-                int mC = tC % 10;
-                if (mC == 0 || mC == 3)
+                // Full stress, whatever the sanity: the heart races at PanicHeartRate.
+                if (AdvanceHeartbeat(1F))
                 {
                     Lorrevia.Input.Gamepad.VibrateFor(Lorrevia.Input.InputManager.PlayerIndices, 0.5F, 0.2F, 0.05F);
                 }
                 break;
             case SurvivorData.SurvivorStates.Standard:
+                float tiredness = 1F - controller.Data.Sanity.Progress;
+                float heartbeat = GetHeartbeat(tiredness);
+
                 if (controller.Data.IsRunning)
                 {
                     // Counts fifths of a second, and one bucket in four pulses, which gives a 0.2
@@ -100,31 +118,17 @@
                     {
                         Lorrevia.Input.Gamepad.VibrateFor(Lorrevia.Input.InputManager.PlayerIndices, 0.4F, 0.4F, 0.05F);
                     }
+                    else if (heartbeat > 0F)
+                    {
+                        // The steps are stronger than any heartbeat, so it only fills their gaps.
+                        Lorrevia.Input.Gamepad.VibrateFor(Lorrevia.Input.InputManager.PlayerIndices, heartbeat, heartbeat, 0.05F);
+                    }
                 }
                 else
                 {
-                    float tiredness = 1F - controller.Data.Sanity.Progress;
-                    // InverseLerp clamps to the range 0 to 1. A MaxValue of 400 gives 0.2 and a
-                    // slenderness of 0.8, above 0.5, so the two-beat pulse adds 0.3; a MaxValue of
-                    // 1000 or more gives 0 and no beat.
-                    float slenderness = 1F - Mathf.InverseLerp(250F, 1000F, controller.Data.Sanity.MaxValue);
-
-                    float mt = 0F;
-
-                    if (slenderness > 0.5f)
-                    {
-                        int t = Mathf.FloorToInt(Time.time * 10F);
-                        int m = t % 10;
-
-                        if (m == 0 || m == 3)
-                        {
-                            mt = 0.3F;
-                        }
-                    }
-
-                    // A Sanity Progress of 0.5 adds 0.15, giving 0.45 on a beat and 0.15 between
-                    // beats, while full sanity off a beat gives 0 and no call.
-                    mt += tiredness * 0.3F;
+                    // A Sanity Progress of 0.5 adds 0.15, giving 0.45 on a full beat and 0.15
+                    // between beats, while full sanity off a beat gives 0 and no call.
+                    float mt = heartbeat + tiredness * 0.3F;
 
                     if (mt > 0F)
                     {
@@ -137,4 +141,36 @@
                 break;
         }
     }
+
+    // Returns how strongly the heart is felt right now in the standard state, 0 between beats.
+    private float GetHeartbeat(float tiredness)
+    {
+        // 1 at the moment of a scare, falling evenly to 0 over ScareRecovery seconds.
+        float fright = Mathf.Clamp01(1F - (Time.time - lastScareTime) / ScareRecovery);
+
+        if (!AdvanceHeartbeat(Mathf.Max(tiredness, fright)))
+        {
+            return 0F;
+        }
+
+        // InverseLerp clamps to the range 0 to 1. A MaxValue of 400 gives 0.2 and a slenderness
+        // of 0.8, above 0.5, so the beat has full strength; a MaxValue of 1000 or more gives 0,
+        // and only a recent scare can be felt.
+        float slenderness = 1F - Mathf.InverseLerp(250F, 1000F, controller.Data.Sanity.MaxValue);
+
+        return slenderness > 0.5F ? HeartbeatStrength : HeartbeatStrength * fright;
+    }
+
+    // Moves the heart on at a pace set by stress (0 to 1) and tells whether it is on a beat.
+    private bool AdvanceHeartbeat(float stress)
+    {
+        // Adding up the phase keeps the rhythm steady while the rate changes.
+        float rate = Mathf.Lerp(CalmHeartRate, PanicHeartRate, stress);
+        heartPhase = Mathf.Repeat(heartPhase + (Time.time - lastHeartTime) * rate, 1F);
+        lastHeartTime = Time.time;
+
+        // The two beats fill the first and the fourth tenth of each cycle.
+        int m = Mathf.FloorToInt(heartPhase * 10F);
+        return m == 0 || m == 3;
+    }
 }
